When an after-sales order is queried by its codes or time range, the request builds the JSON text itself and puts each value between quotes exactly as given. A value holding a double quote, a backslash or a control character, such as a tab pasted along with an order number, produces broken JSON or JSON that reads back as a different value. Each of these values should reach the platform as the same text the caller set. Ordinary values must go out exactly as they do today, and a ready-made Params string must still be sent untouched.

The request has two ways of producing its query. A non-empty Params goes out as it stands, and otherwise GetJson assembles a flat object from the two codes and the time range. In that second path each non-empty value goes through string.Format with a pattern that sets quotes around the key and the value and adds a comma. Nothing looks at the characters inside the value, and the header comment says as much: values are written without escaping.

That holds only while every value is made of harmless characters. JSON gives a double quote and a backslash a meaning inside a string, and it does not allow raw control characters there at all. The properties are plain strings, so any of these can arrive, most likely through a code copied from a spreadsheet or typed by hand. The caller sets a text and expects that text to be looked up; the present line cannot promise that.

Take OrderCode set to the three characters A"1, with nothing else set. The present lines give {"orderCode":"A"1"}, where the string ends after the A and the rest is not valid JSON. With escaping, the result is {"orderCode":"A\"1"}, which a parser reads back as A"1. The platform may still find no such order, but it then answers the question that was asked instead of receiving a text it cannot parse.

The backslash case is quieter and in a way worse. If OrderCode is R\t7, with a literal backslash and the letter t, today's output is {"orderCode":"R\t7"}. That is valid JSON, but it reads back as R, a tab and 7, so the query is for a different code and nothing signals it. Doubling the backslash gives {"orderCode":"R\\t7"}, which reads back as the original four characters. A real tab at the end of a pasted code has the reverse problem: it now sits raw inside the quotes, which strict parsers reject, and it should be written as \t.

I considered handing the whole object to a JSON serializer. Nothing in these lines uses one, so that would mean settling on a library for this one request, and it could shift details of the output such as how non-ASCII text or slashes are written. I also considered rejecting or stripping the awkward characters, but that changes what the caller asked for or introduces a new exception. A small private method, EscapeJson, applied to the value at the point where it is formatted, corrects the fault where it arises and leaves the order of the keys, the skipping of empty values and the removal of the last comma alone.

The escaping should touch only what JSON requires. The double quote and the backslash get a backslash in front; newline, carriage return and tab get their short forms; any other character below the space becomes \u with four hex digits, so a character with code 1 turns into \u0001. Everything else passes through unchanged. A forward slash may be escaped in JSON but need not be, so a time such as 2024/01/01 00:00:00 is written exactly as before, and Chinese text stays as it is too. The plain example beside the trimming code, OrderCode A1 giving {"orderCode":"A1"}, keeps its result, as does {} when nothing is set.

The keys are left out of the escaping because they are fixed names that the class supplies, not caller input. Null needs no handling in the new method either, since it is only reached inside the check that the value is not null or empty. Params has to stay out of it altogether: it already is a complete JSON text, and escaping its quotes would ruin it. Because the two paths now treat their input differently, I want the doc comment on Params to say that it is sent as is and that its author does the escaping. The header comment also has to change, as its last sentence would otherwise be false.

One group of callers could notice a difference: anyone who already escapes a code or time by hand before setting it would see it escaped twice. The OrderRefundGet methods take a finished request object together with a shop id, so whoever fills in the properties does so before that call. I think hand-escaping is unlikely, since nothing on the properties asks for it, but the places that fill in this request are worth a quick check.

A test should pin the exact text for a plain code, for a code with a quote, for one with a backslash, for a tab and for a control character without a short form. It should also confirm that a time with slashes and a value in Chinese come out unaltered, and that a Params string full of quotes and backslashes is passed through character for character. Parsing the generated text and comparing the value with the one set is the most direct check of the promise being made.

@@ -1,11 +1,12 @@
 /*
  * Builds the query for one after-sales order as a GET on order/refund/get. A non-empty Params is
  * sent as it stands under the params key. Otherwise GetJson writes a flat JSON object from the two
- * codes and the time range, leaving out any value that is empty. Values are written without
- * escaping.
+ * codes and the time range, leaving out any value that is empty. These values are escaped as JSON
+ * strings, so callers set them as plain text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Pelrenix.Api.Response;
 
 namespace Pelrenix.Api.Request
@@ -32,7 +33,7 @@
         /// </summary>
         public string EndTime { get; set; }
         /// <summary>
-        /// 请求参数
+        /// 请求参数（完整的 JSON 字符串，原样发送，特殊字符需由调用方自行转义）
         /// </summary>
         public string Params { get; set; }
 
@@ -77,8 +78,9 @@
             {
                 if (!string.IsNullOrEmpty(entry.Value))
                 {
-                    // Writes each value quoted and unescaped, followed by a comma.
-                    json += string.Format("\"{0}\":\"{1}\",", entry.Key, entry.Value);
+                    // Writes each value quoted and escaped, followed by a comma. The keys are the
+                    // fixed names above and need no escaping.
+                    json += string.Format("\"{0}\":\"{1}\",", entry.Key, EscapeJson(entry.Value));
                 }
             }
             // Removes the final comma. If only OrderCode "A1" is set, the result is
@@ -86,5 +88,47 @@
             json = json.Trim(',') + "}";
             return json;
         }
+
+        /// <summary>
+        /// 转义 JSON 字符串值中的特殊字符
+        /// </summary>
+        private static string EscapeJson(string value)
+        {
+            StringBuilder builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        builder.Append("\\\"");
+                        break;
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\n':
+                        builder.Append("\\n");
+                        break;
+                    case '\r':
+                        builder.Append("\\r");
+                        break;
+                    case '\t':
+                        builder.Append("\\t");
+                        break;
+                    default:
+                        // JSON allows no raw control characters inside a string. Everything else,
+                        // including "/" and non-ASCII text, is kept as it is.
+                        if (c < ' ')
+                        {
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        }
+                        else
+                        {
+                            builder.Append(c);
+                        }
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
